Configure repeats the same hand-written block three times, once each for Backup, Restore and BackupHistory. Every block restates the group string "StandardEnvironmentsGroup" and the construction steps, and the ids sit as bare literals even though another part of the app activates environments by those keys. Adding a fourth environment means copying a block and retyping the group name exactly. A typo there silently leaves the environment out of the selector. The group name, the ids and the way a standard environment is built should each be defined once. Behaviour must not change: same three environments, same order, same values.

Today Configure builds each environment inline. It news up a SimpleIconSetApplicationEnvironment with a literal id, sets DisplayName from a localized label, sets GroupName to the literal "StandardEnvironmentsGroup", sets ViewModelType with typeof, assigns the three icon URIs from EnvironmentSelectorIconPaths, and then calls AddEnvironment. The pattern appears three times. Only the id, the label, the view model type and the icon fields differ between the copies. The braces after each constructor call are bare scopes. They group the assignments visually and do nothing else.

The weak point is the group string. The comment in the Backup block says it must match the literal filter in EnvironmentSelectorViewModel, or the environment is left out of that list. Yet the literal is typed three times, and the Restore and BackupHistory blocks have no such warning. If someone adds a fourth environment by copying a block and writes "StandardEnvironmentGroup", it compiles, registers and never shows up. Nothing fails loudly. The ids have the same problem on a smaller scale. The Backup comment notes that "Backup" is the key MainRegionViewModel passes to ActivateEnvironmentByKey, but the key exists only as an anonymous literal in the middle of a method.

The work therefore has three parts. Constants give the ids and the group name a single definition. A small factory owns the part that is identical for every standard environment. Configure is reduced to what actually varies per environment. The group name becomes a private constant, because only this class should be deciding group membership. I keep the comment about matching EnvironmentSelectorViewModel on that one definition, where it now covers all registrations. The three ids become public constants. Making them public is a compatible addition and lets the activating code refer to a name instead of repeating "Backup". I won't touch that other code now. Its literal keeps working because the constant has the same value.

The factory, CreateStandardEnvironment, takes the id, the display name and the view model type. It returns a new environment with those set and GroupName set from the constant. I considered letting a helper also take the three icon URIs and call AddEnvironment itself, which would shrink each registration to one call. The trouble is that this file only assigns the icon fields from EnvironmentSelectorIconPaths. It never names their type. A helper signature would have to commit to one, probably Uri, and I would rather not guess at a type the file never spells out. Passing a lambda to assign the icons would avoid the guess, but it would make each call site noisier than the code it replaces. Leaving the three icon assignments at the call site keeps them plainly typed by the compiler and still removes the error-prone part. The factory can be static because it touches no instance state. It needs System for Type, so the file gains that using.

Ordering and completeness matter to whatever reads the registry. The present comment says every property is set before the environment is added, so the registry receives it fully configured. That still holds. The factory fills in id, label, group and view model type. The icons are assigned right after, and only then does Configure call AddEnvironment. I move that comment to the top of Configure so it describes all three registrations instead of sitting after the first. Registration order stays Backup, Restore, BackupHistory. Each AddEnvironment call is still made once, with the same local variable names.

Take the Backup environment as a concrete case. Under the present lines it is constructed with id "Backup", DisplayName from Resources.Labels.EnvironmentSelctor_Backup_Label, GroupName "StandardEnvironmentsGroup", ViewModelType typeof(BackupEnvironmentViewModel), and the three Backup icon URIs. Under the new lines, BackupEnvironmentId holds "Backup" and StandardEnvironmentsGroupName holds "StandardEnvironmentsGroup". The factory assigns them to the same properties, and the same three icon fields follow. The registry receives an object with identical property values. The BackupHistory case is the same: id "BackupHistory", its own label resource, the constant group, typeof(BackupHistoryEnvironmentViewModel) and the three BackupHistory icons.

The label resource names stay exactly as they are, including the EnvironmentSelctor spelling on the first two. They are generated resource properties defined elsewhere, and renaming them here would break compilation. The same applies to the icon fields. I am only changing how they are passed around.

I also keep the per-environment comments that carry real information. The note about "Backup" being the activation key now lives on BackupEnvironmentId, and the note about BackupHistory's distinct id sits with its constant. The comment explaining that each environment gets an active, enabled and disabled icon moves to Configure's first icon assignments, since that is where the icons are now set. The file header still describes the result accurately: three environments, each with an id, label, group name, view model type and three icon URIs, added to the registry.

No caller changes. The bootstrapper and the test container both register EnvironmentConfigurationProvider against IEnvironmentConfigurationProvider, and the constructor signature stays as it is. The public surface only grows by three constants. No exception paths change, because none of the moved code can throw differently than before.

A test should pin down the observable contract with a fake IEnvironmentRegistry that records what it receives. After Configure, it should hold exactly three environments in the order Backup, Restore, BackupHistory. Each should have GroupName "StandardEnvironmentsGroup", the expected ViewModelType, and non-null active, enabled and disabled icon URIs. The test should also check that the public id constants equal the ids of the registered environments. That way a later rename of a constant shows up as a deliberate change rather than a silent break of ActivateEnvironmentByKey.

@@ -7,6 +7,8 @@
  */
 namespace RGAMBackupTool
 {
+    using System;
+
     using Qiagen.ApplicationFramework.Presentation.Environments;
     using RGAMBackupTool.Dialogs.Backup;
     using RGAMBackupTool.Dialogs.BackupHistory;
@@ -18,6 +20,29 @@
     /// </summary>
     public class EnvironmentConfigurationProvider : IEnvironmentConfigurationProvider
     {
+        /// <summary>
+        /// The id of the backup environment. This is the key MainRegionViewModel passes to
+        /// ActivateEnvironmentByKey, so renaming it means changing that call as well.
+        /// </summary>
+        public const string BackupEnvironmentId = "Backup";
+
+        /// <summary>
+        /// The id of the restore environment.
+        /// </summary>
+        public const string RestoreEnvironmentId = "Restore";
+
+        /// <summary>
+        /// The id of the backup history environment, distinct from the other two.
+        /// </summary>
+        public const string BackupHistoryEnvironmentId = "BackupHistory";
+
+        /// <summary>
+        /// The group of all environments registered here. This must match the literal
+        /// StandardEnvironmentsGroup filter in EnvironmentSelectorViewModel, or an environment
+        /// is left out of its StandardEnvironmentsGroup list.
+        /// </summary>
+        private const string StandardEnvironmentsGroupName = "StandardEnvironmentsGroup";
+
         /// <summary>
         /// The environment registry.
         /// </summary>
@@ -40,57 +65,68 @@
         /// </summary>
         public void Configure()
         {
-            // The id "Backup" is the key MainRegionViewModel passes to ActivateEnvironmentByKey,
-            // so renaming it here means changing that call as well.
-            var backupEnvironment = new SimpleIconSetApplicationEnvironment("Backup");
-            {
-                backupEnvironment.DisplayName = Resources.Labels.EnvironmentSelctor_Backup_Label;
-                // This must match the literal StandardEnvironmentsGroup filter in
-                // EnvironmentSelectorViewModel, or the environment is left out of its
-                // StandardEnvironmentsGroup list.
-                backupEnvironment.GroupName = "StandardEnvironmentsGroup";
-                // Each environment shows its own view model, the one MainModule pairs with its view.
-                backupEnvironment.ViewModelType = typeof(BackupEnvironmentViewModel);
+            // Every property is set before an environment is added, so the registry receives each
+            // one fully configured, in the order Backup, Restore, BackupHistory.
+            var backupEnvironment = CreateStandardEnvironment(
+                BackupEnvironmentId,
+                Resources.Labels.EnvironmentSelctor_Backup_Label,
+                typeof(BackupEnvironmentViewModel));
 
-                // Each environment gets one icon per state: active, enabled and disabled, each a
-                // relative pack URI held in a static field.
-                backupEnvironment.ActiveIconUri = EnvironmentSelectorIconPaths.BackupActiveIconUri;
-                backupEnvironment.EnabledIconUri = EnvironmentSelectorIconPaths.BackupEnabledIconUri;
-                backupEnvironment.DisabledIconUri = EnvironmentSelectorIconPaths.BackupDisabledIconUri;
-            }
+            // Each environment gets one icon per state: active, enabled and disabled, each a
+            // relative pack URI held in a static field.
+            backupEnvironment.ActiveIconUri = EnvironmentSelectorIconPaths.BackupActiveIconUri;
+            backupEnvironment.EnabledIconUri = EnvironmentSelectorIconPaths.BackupEnabledIconUri;
+            backupEnvironment.DisabledIconUri = EnvironmentSelectorIconPaths.BackupDisabledIconUri;
 
-            // Every property is set before the environment is added, so the registry receives it
-            // fully configured.
             this.environmentRegistry.AddEnvironment(backupEnvironment);
 
-            // Same setup as Backup, with its own id, label, view model type and icons.
-            var restoreEnvironment = new SimpleIconSetApplicationEnvironment("Restore");
-            {
-                restoreEnvironment.DisplayName = Resources.Labels.EnvironmentSelctor_Restore_Label;
-                restoreEnvironment.GroupName = "StandardEnvironmentsGroup";
-                restoreEnvironment.ViewModelType = typeof(RestoreEnvironmentViewModel);
+            var restoreEnvironment = CreateStandardEnvironment(
+                RestoreEnvironmentId,
+                Resources.Labels.EnvironmentSelctor_Restore_Label,
+                typeof(RestoreEnvironmentViewModel));
 
-                restoreEnvironment.ActiveIconUri = EnvironmentSelectorIconPaths.RestoreActiveIconUri;
-                restoreEnvironment.EnabledIconUri = EnvironmentSelectorIconPaths.RestoreEnabledIconUri;
-                restoreEnvironment.DisabledIconUri = EnvironmentSelectorIconPaths.RestoreDisabledIconUri;
-            }
+            restoreEnvironment.ActiveIconUri = EnvironmentSelectorIconPaths.RestoreActiveIconUri;
+            restoreEnvironment.EnabledIconUri = EnvironmentSelectorIconPaths.RestoreEnabledIconUri;
+            restoreEnvironment.DisabledIconUri = EnvironmentSelectorIconPaths.RestoreDisabledIconUri;
 
             this.environmentRegistry.AddEnvironment(restoreEnvironment);
 
-            // Same setup again; the id BackupHistory is distinct from the other two.
-            var backupHistoryEnvironment = new SimpleIconSetApplicationEnvironment("BackupHistory");
-            {
-                backupHistoryEnvironment.DisplayName = Resources.Labels.EnvironmentSelector_BackupHistory_Label;
-                backupHistoryEnvironment.GroupName = "StandardEnvironmentsGroup";
-                backupHistoryEnvironment.ViewModelType = typeof(BackupHistoryEnvironmentViewModel);
+            var backupHistoryEnvironment = CreateStandardEnvironment(
+                BackupHistoryEnvironmentId,
+                Resources.Labels.EnvironmentSelector_BackupHistory_Label,
+                typeof(BackupHistoryEnvironmentViewModel));
 
-                backupHistoryEnvironment.ActiveIconUri = EnvironmentSelectorIconPaths.BackupHistoryActiveIconUri;
-                backupHistoryEnvironment.EnabledIconUri = EnvironmentSelectorIconPaths.BackupHistoryEnabledIconUri;
-                backupHistoryEnvironment.DisabledIconUri = EnvironmentSelectorIconPaths.BackupHistoryDisabledIconUri;
-            }
+            backupHistoryEnvironment.ActiveIconUri = EnvironmentSelectorIconPaths.BackupHistoryActiveIconUri;
+            backupHistoryEnvironment.EnabledIconUri = EnvironmentSelectorIconPaths.BackupHistoryEnabledIconUri;
+            backupHistoryEnvironment.DisabledIconUri = EnvironmentSelectorIconPaths.BackupHistoryDisabledIconUri;
 
             // Third and last registration.
             this.environmentRegistry.AddEnvironment(backupHistoryEnvironment);
         }
+
+        /// <summary>
+        /// Creates an environment in the standard environments group. The icons are left for the
+        /// caller to set before the environment is added to the registry.
+        /// </summary>
+        /// <param name="id">
+        /// The environment id.
+        /// </param>
+        /// <param name="displayName">
+        /// The localized label shown in the environment selector.
+        /// </param>
+        /// <param name="viewModelType">
+        /// The view model the environment shows, the one MainModule pairs with its view.
+        /// </param>
+        /// <returns>
+        /// The new environment.
+        /// </returns>
+        private static SimpleIconSetApplicationEnvironment CreateStandardEnvironment(string id, string displayName, Type viewModelType)
+        {
+            var environment = new SimpleIconSetApplicationEnvironment(id);
+            environment.DisplayName = displayName;
+            environment.GroupName = StandardEnvironmentsGroupName;
+            environment.ViewModelType = viewModelType;
+            return environment;
+        }
     }
 }
